The three menu branches in the filter tree's action cell repeat the same SxMenuButton setup almost line for line. Icon, icon-only flag, appearance, shape, size, the filter-actions data attribute, placement, alignment and stop-propagation are written out three times, with their own sequence numbers each time. Only the button id, the labels, the filter id attribute and the menu items really differ.

A change to how the trigger looks or behaves has to be made in three places, and one copy can easily drift from the others. I want the shared part written once. Every row must render exactly as it does today, and a row that changes shape must still get a fresh menu rather than a patched one.

Today BuildRenderTree opens a span and then picks one of three branches: the all-media node, a node with a Kind, or a node with a SmartFilterId. Each branch opens an SxMenuButton and sets fourteen parameters. Nine of them are identical across all three: TriggerIcon "ellipsis-vertical", TriggerIconOnly true, Subtle, Rounded, Small, data-media-library-action "filter-actions", Bottom, End, and StopPropagation true. The branches differ only in the button id, the aria label's argument, the agent label's subject, the data-media-library-filter-id value and the ChildContent fragment. This duplication is the weakness. Nothing stops one branch from quietly getting a different placement or size.

I will move the button into one private method that takes the differing values and a RenderFragment for the items. The real constraint is the sequence numbering. The doc comment says each branch uses its own range (2–31, 32–70, 71–99) so that a row changing shape is rebuilt rather than patched. A single helper with literal sequence numbers would give all three branches the same frames. The renderer would then reuse the SxMenuButton instance across shapes, and any open-menu state could carry over from one row shape to another. To keep the current behaviour, the helper takes a region number and wraps the component in OpenRegion/CloseRegion. The call sites pass 2, 32 and 71, the numbers their menu buttons use today. Sequence numbers inside a region start fresh, so the helper's own 0–14 never collide, and different region numbers keep the branches apart exactly as the separate ranges did.

Another option is to compute a base sequence and add offsets inside the helper. Arithmetic on sequence numbers is the pattern Blazor warns against, and it is harder to read. Regions are the built-in tool for this and live in the Rendering namespace the file already imports.

The localized aria label stays at the call site. The two-argument localizer indexer's exact parameter and return types are probably not something I should guess at through a new signature. So each caller still evaluates L["MediaLibrary.Filter.MoreActionsFor", …] with the same argument it uses today, and the helper takes the result as an object. The agent label is built inside the helper as "Open filter actions for {subject}", so the caller passes only the subject. The all-media branch passes the fixed English "all media", which gives the same "Open filter actions for all media" as its literal does now. The kind branch passes its label and the smart branch passes Item.Text.

The kind branch currently calls Model.GetKindLabel(kind) twice, and a comment says so. I will read it once into a local and use it for both labels. That comment becomes false, so I am rewriting it. The output is unchanged, assuming GetKindLabel is a plain lookup, which seems likely. The comment about the ChildContent fragment being run when SxMenuButton renders moves to the helper's documentation, since the helper is now where the fragment is attached. The BuildRenderTree summary about ranges is also rewritten to describe regions.

Take two examples. For a kind row whose kind prints as Video, the button id today is media-library-filter-actions-kind-Video, the filter id attribute is kind:Video, and the agent label is "Open filter actions for " followed by the kind label. After the change the same three strings come out, built from the same interpolations. For a smart filter "my filter", the id is media-library-filter-actions-smart-my%20filter and the attribute is smart:my filter, both before and after. The escaping stays at the call site.

The menu items themselves do not move. Each branch keeps its inner fragment with its own sequence numbers, closures over kind and filterId, and handlers. Each call site keeps the `(RenderFragment)(__builder2 =>` wrapper, so the existing `}));` closers still balance. The only line to drop after each fragment is the outer CloseComponent, because the helper now closes both the component and its region. Rows that match no shape still emit just the span.

A test should render each of the three shapes and assert the button id, data-media-library-filter-id, aria label and agent label against today's values. It should also switch one item from a kind node to a smart node and confirm that a new SxMenuButton instance is created rather than the old one being updated.

@@ -43,8 +43,9 @@
 
     /// <summary>
     /// Builds one span with at most one menu inside it. The sequence numbers are fixed per position
-    /// so the renderer can diff this output between renders. Each branch uses its own range (2–31,
-    /// 32–70, 71–99), so a row that changes shape is rebuilt rather than patched across branches.
+    /// so the renderer can diff this output between renders. Each branch places the shared menu
+    /// button in its own region (2, 32, 71), so a row that changes shape is rebuilt rather than
+    /// patched across branches.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -54,26 +55,12 @@
         // carries a Kind or SmartFilterId.
         if (Item.Data is MediaLibraryPageModel.SourceTreeNode { IsAllMedia: true })
         {
-            __builder.OpenComponent<SxMenuButton>(2);
-            __builder.AddComponentParameter(3, "TriggerIcon", "ellipsis-vertical");
-            __builder.AddComponentParameter(4, "TriggerIconOnly", true);
-            __builder.AddComponentParameter(5, "TriggerButtonId", "media-library-filter-actions-all");
-            __builder.AddComponentParameter(6, "TriggerAppearance", ButtonAppearance.Subtle);
-            __builder.AddComponentParameter(7, "TriggerShape", ButtonShape.Rounded);
-            __builder.AddComponentParameter(8, "TriggerSize", ControlSize.Small);
-            __builder.AddComponentParameter(9, "TriggerAriaLabel", L["MediaLibrary.Filter.MoreActionsFor", L["MediaLibrary.AllMedia"]]);
-            // The agent label is a fixed English string, unlike the localized aria label above.
-            __builder.AddComponentParameter(10, "TriggerAgentLabel", "Open filter actions for all media");
-            __builder.AddComponentParameter(11, "data-media-library-action", "filter-actions");
+            // The agent label subject is a fixed English string, unlike the localized aria label.
             // The all-media row is tagged with the literal "all", where the other branches use a
             // "kind:" or "smart:" prefix followed by an identifier.
-            __builder.AddComponentParameter(12, "data-media-library-filter-id", "all");
-            __builder.AddComponentParameter(13, "Placement", MenuPlacement.Bottom);
-            __builder.AddComponentParameter(14, "Alignment", MenuAlignment.End);
-            __builder.AddComponentParameter(15, "StopPropagation", true);
-            // The menu items are passed as a child render fragment. It runs when SxMenuButton
-            // renders its content, so it reads Model at that time.
-            __builder.AddAttribute(16, "ChildContent", (RenderFragment)(__builder2 =>
+            AddFilterActionsMenu(__builder, 2, "media-library-filter-actions-all",
+                L["MediaLibrary.Filter.MoreActionsFor", L["MediaLibrary.AllMedia"]], "all media", "all",
+                (RenderFragment)(__builder2 =>
             {
         __builder2.OpenComponent<SxMenuItem>(17);
         __builder2.AddComponentParameter(18, "Icon", "trash");
@@ -95,30 +82,17 @@
         __builder2.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create(this, Model.ClearFilters));
         __builder2.CloseComponent();
             }));
-            __builder.CloseComponent();
         }
         else if (Item.Data is MediaLibraryPageModel.SourceTreeNode { Kind: { } kind })
         {
-            __builder.OpenComponent<SxMenuButton>(32);
-            __builder.AddComponentParameter(33, "TriggerIcon", "ellipsis-vertical");
-            __builder.AddComponentParameter(34, "TriggerIconOnly", true);
             // The kind is interpolated in its string form. For example, a kind that prints as
             // Video gives the id media-library-filter-actions-kind-Video and the filter id
-            // kind:Video.
-            __builder.AddComponentParameter(35, "TriggerButtonId", $"media-library-filter-actions-kind-{kind}");
-            __builder.AddComponentParameter(36, "TriggerAppearance", ButtonAppearance.Subtle);
-            __builder.AddComponentParameter(37, "TriggerShape", ButtonShape.Rounded);
-            __builder.AddComponentParameter(38, "TriggerSize", ControlSize.Small);
-            // Model.GetKindLabel supplies the display name for both the aria label and the agent
-            // label, so it is called twice per render.
-            __builder.AddComponentParameter(39, "TriggerAriaLabel", L["MediaLibrary.Filter.MoreActionsFor", Model.GetKindLabel(kind)]);
-            __builder.AddComponentParameter(40, "TriggerAgentLabel", $"Open filter actions for {Model.GetKindLabel(kind)}");
-            __builder.AddComponentParameter(41, "data-media-library-action", "filter-actions");
-            __builder.AddComponentParameter(42, "data-media-library-filter-id", $"kind:{kind}");
-            __builder.AddComponentParameter(43, "Placement", MenuPlacement.Bottom);
-            __builder.AddComponentParameter(44, "Alignment", MenuAlignment.End);
-            __builder.AddComponentParameter(45, "StopPropagation", true);
-            __builder.AddAttribute(46, "ChildContent", (RenderFragment)(__builder2 =>
+            // kind:Video. Model.GetKindLabel is called once and its result names the row in both
+            // the aria label and the agent label.
+            var kindLabel = Model.GetKindLabel(kind);
+            AddFilterActionsMenu(__builder, 32, $"media-library-filter-actions-kind-{kind}",
+                L["MediaLibrary.Filter.MoreActionsFor", kindLabel], kindLabel, $"kind:{kind}",
+                (RenderFragment)(__builder2 =>
             {
         __builder2.OpenComponent<SxMenuItem>(47);
         __builder2.AddComponentParameter(48, "Icon", "pen");
@@ -154,30 +128,16 @@
         __builder2.AddComponentParameter(70, "OnClick", EventCallback.Factory.Create(this, Model.ClearFilters));
         __builder2.CloseComponent();
             }));
-            __builder.CloseComponent();
         }
         else if (Item.Data is MediaLibraryPageModel.SourceTreeNode { SmartFilterId: { } filterId })
         {
-            __builder.OpenComponent<SxMenuButton>(71);
-            __builder.AddComponentParameter(72, "TriggerIcon", "ellipsis-vertical");
-            __builder.AddComponentParameter(73, "TriggerIconOnly", true);
             // The filter id is escaped with Uri.EscapeDataString before going into the element id,
-            // so "my filter" becomes my%20filter. The data attribute below keeps the raw id after
-            // the smart: prefix.
-            __builder.AddComponentParameter(74, "TriggerButtonId", "media-library-filter-actions-smart-" + Uri.EscapeDataString(filterId));
-            __builder.AddComponentParameter(75, "TriggerAppearance", ButtonAppearance.Subtle);
-            __builder.AddComponentParameter(76, "TriggerShape", ButtonShape.Rounded);
-            __builder.AddComponentParameter(77, "TriggerSize", ControlSize.Small);
-            // Smart filters have no kind label, so the row's own Item.Text names the filter in
-            // both labels.
-            __builder.AddComponentParameter(78, "TriggerAriaLabel", L["MediaLibrary.Filter.MoreActionsFor", Item.Text]);
-            __builder.AddComponentParameter(79, "TriggerAgentLabel", $"Open filter actions for {Item.Text}");
-            __builder.AddComponentParameter(80, "data-media-library-action", "filter-actions");
-            __builder.AddComponentParameter(81, "data-media-library-filter-id", $"smart:{filterId}");
-            __builder.AddComponentParameter(82, "Placement", MenuPlacement.Bottom);
-            __builder.AddComponentParameter(83, "Alignment", MenuAlignment.End);
-            __builder.AddComponentParameter(84, "StopPropagation", true);
-            __builder.AddAttribute(85, "ChildContent", (RenderFragment)(__builder2 =>
+            // so "my filter" becomes my%20filter. The filter id attribute keeps the raw id after
+            // the smart: prefix. Smart filters have no kind label, so the row's own Item.Text
+            // names the filter in both labels.
+            AddFilterActionsMenu(__builder, 71, "media-library-filter-actions-smart-" + Uri.EscapeDataString(filterId),
+                L["MediaLibrary.Filter.MoreActionsFor", Item.Text], Item.Text, $"smart:{filterId}",
+                (RenderFragment)(__builder2 =>
             {
         __builder2.OpenComponent<SxMenuItem>(86);
         __builder2.AddComponentParameter(87, "Icon", "pen");
@@ -199,10 +159,38 @@
         __builder2.AddComponentParameter(99, "OnClick", EventCallback.Factory.Create(this, () => Model.RemoveSmartFilter(filterId)));
         __builder2.CloseComponent();
             }));
-            __builder.CloseComponent();
         }
         // Closes the span opened at the top. It is emitted in every case, including rows that get
         // no menu.
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Emits the ellipsis menu button shared by every row shape, inside a region numbered by the
+    /// caller so each branch keeps its own frames. Only the button id, the labels, the filter id
+    /// attribute and the menu items differ between rows. The menu items are passed as a child
+    /// render fragment. It runs when SxMenuButton renders its content, so it reads Model at that
+    /// time.
+    /// </summary>
+    private void AddFilterActionsMenu(RenderTreeBuilder __builder, int region, string buttonId, object? ariaLabel, object? agentSubject, string filterAttribute, RenderFragment menuItems)
+    {
+        __builder.OpenRegion(region);
+        __builder.OpenComponent<SxMenuButton>(0);
+        __builder.AddComponentParameter(1, "TriggerIcon", "ellipsis-vertical");
+        __builder.AddComponentParameter(2, "TriggerIconOnly", true);
+        __builder.AddComponentParameter(3, "TriggerButtonId", buttonId);
+        __builder.AddComponentParameter(4, "TriggerAppearance", ButtonAppearance.Subtle);
+        __builder.AddComponentParameter(5, "TriggerShape", ButtonShape.Rounded);
+        __builder.AddComponentParameter(6, "TriggerSize", ControlSize.Small);
+        __builder.AddComponentParameter(7, "TriggerAriaLabel", ariaLabel);
+        __builder.AddComponentParameter(8, "TriggerAgentLabel", $"Open filter actions for {agentSubject}");
+        __builder.AddComponentParameter(9, "data-media-library-action", "filter-actions");
+        __builder.AddComponentParameter(10, "data-media-library-filter-id", filterAttribute);
+        __builder.AddComponentParameter(11, "Placement", MenuPlacement.Bottom);
+        __builder.AddComponentParameter(12, "Alignment", MenuAlignment.End);
+        __builder.AddComponentParameter(13, "StopPropagation", true);
+        __builder.AddAttribute(14, "ChildContent", menuItems);
+        __builder.CloseComponent();
+        __builder.CloseRegion();
+    }
 }
